A test can see what the stand-in server stores and which errors the program logs, but not which operations the program asked of the server. A form that asks twice, or asks when it should not, goes unnoticed. Tests should be able to read the names of the requested operations, in order of arrival, leaving out the sign-in that the server performs for itself.

Every request already passes through InFlight, whose AfterReceiveRequest raises Count and sets Last. That is all it keeps: a number that BeforeSendReply lowers again, and a time. The message itself, which says what was asked, is dropped. Tests do look at server.Errors and server.Store, but a superfluous or missing call that neither fails nor changes stored data leaves no trace in either. The inspector is the natural place to remember this, because it sees each request once whatever the operation does afterwards.

A message carries an action rather than an operation name. I could cut the text after the last slash, but that only works while every action follows the default pattern. The endpoint handed to ApplyDispatchBehavior has the contract description, so I keep that and look for the operation whose first message has the same action. If none matches, the action itself goes on the record, so a strange request is still seen. Wrapping the dispatcher or the store instead would spread a concern that this one class can hold.

Take an operation named Load with the action urn:x/Load, requested twice. Today Count goes to 1 and back to 0 each time, Last moves, and afterwards nothing tells two requests from one. With the change a test reads Load, Load, and the count and the time behave as before. A request with the action urn:x/Other that fits no operation reads as urn:x/Other.

Requests may arrive on the host's threads while a test reads on its own, so the list is only touched under a lock and the test receives a copy. Such a copy does not grow later; a test that waits has to read the property afresh, which a condition given to WaitFor does on every round. The constructor's own sign-in passes through the same inspector and would head every test's record, so I empty the record at the end of the constructor. The sign-in's request is noted before its reply goes out, so by then it is certainly there to be removed. Nothing else in the public surface changes, and existing tests compile and run as they do now.

A test should pin down that a fresh server has an empty record, that one call through a client yields exactly that operation's name, and that two different calls made one after the other come back in that order. Calls that overlap are kept in the order in which the inspector notes them, so a test should not rely on more than that for parallel requests. It is also worth checking that a copy taken earlier stays the same after a further call.

@@ -68,16 +68,33 @@
         }
 
         /// <summary>Counts the requests being answered, so that the host isn't closed under a reply (Mono's listener then ends the process),
-        /// and keeps when one last came or went.</summary>
+        /// and keeps when one last came or went and which operations were asked for.</summary>
         private class InFlight : IEndpointBehavior, IDispatchMessageInspector
         {
+            private readonly List<string> operations = new List<string>();
+            private ContractDescription contract;
+
             public int Count;
             public DateTime Last = DateTime.Now;
 
+            /// <summary>A copy, as the requests come on the host's threads.</summary>
+            public List<string> Operations
+            {
+                get { lock (operations) return operations.ToList(); }
+            }
+
+            public void ForgetOperations()
+            {
+                lock (operations) operations.Clear();
+            }
+
             public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
             {
                 System.Threading.Interlocked.Increment(ref Count);
                 Last = DateTime.Now;
+                string action = request.Headers.Action;
+                var operation = contract.Operations.FirstOrDefault(o => o.Messages[0].Action == action);
+                lock (operations) operations.Add(operation == null ? action : operation.Name);
                 return null;
             }
 
@@ -89,6 +106,7 @@
 
             public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
             {
+                contract = endpoint.Contract;
                 endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
             }
 
@@ -158,6 +176,15 @@
                 if (name == "GetSettingsPermission") return null;
                 throw new NotSupportedException(name);
             }).Instance;
+            // The sign-in above is the server's own request, not one of the test's.
+            inFlight.ForgetOperations();
+        }
+
+        /// <summary>The names of the operations that were asked of the server since it was made, in the order they came
+        /// (the action of a request that fits no operation); a copy, so read it anew to see later ones.</summary>
+        public List<string> Requests
+        {
+            get { return inFlight.Operations; }
         }
 
         /// <summary>Pumps the message loop until the condition holds, an error is logged or 20 s pass.</summary>
